The world map shows overall completion and the endless highscore, but nothing tells the player how close they are to opening the next world. The stars each locked world needs are already known, and `checkUnlocks` compares them against the star total, yet that distance is never exposed. Menus should be able to show how many more stars the next locked world needs, or that every world is already open. The count should also stay correct right after a world unlocks. Scenes that don't set up such a label must keep working unchanged.

Today `getProgress` reloads every world, sums `level_stars` and `max_stars`, and counts completed levels. It then writes the completion percentage into two labels and the endless highscore into a third. `checkUnlocks` separately walks `ll.worldContainers` looking for the first locked world whose `stars_needed` is at or below `total_stars`. It never opens world 1 that way. So the data for "how far is the next world" already exists, but it is only used as a yes/no test inside the unlock loop. No caller can ask for the distance, and no label shows it.

I want a small method that computes this distance and stores it in public fields. Other scripts could then read it the same way they read `total_stars` and `max_stars`. It should also write to an optional `Text` field. I'll add `next_world_label`, `stars_to_next_world` and `next_world_index` next to the existing label fields. I'll call the method at the end of `getProgress`, so every caller that refreshes progress also refreshes this count.

To pick the next world, the method skips world 1 and every unlocked world. Among the rest it takes the one with the lowest `stars_needed`. World 1 is skipped because `checkUnlocks` opens it only through the level 3 score, never through stars. Counting it would show a star target that can never trigger anything. I choose the lowest requirement rather than the first locked world in array order, because the array may not be sorted by cost. On a tie, the earlier index wins, which matches the unlock loop's order.

The distance is `Mathf.Max (0, stars_needed - total_stars)`. When it is 0, some locked world is already eligible, though the next `checkUnlocks` can still open none if an earlier branch runs or its loop stops at a locked world 1. It may not be this exact world if costs are unsorted, so the label text avoids naming a world and says "NEW WORLD READY!". When no locked world remains outside world 1, `next_world_index` is -1 and `stars_to_next_world` is 0. The label then reads "ALL WORLDS UNLOCKED!".

The new label must be optional. Existing scenes have nothing assigned to a freshly added field, and unlike the three existing labels, writing to it unguarded would throw a null reference inside `getProgress`. That would break the star count in the nav bar and the progress screen. So the method still fills the two ints but returns before touching the text when the label is null. That keeps every current caller's results the same.

The count also goes stale right after an unlock. `checkUnlocks` can open a world, but nothing re-evaluates the distance until the next `getProgress`. I'll call the new method once after the whole if/else in `checkUnlocks`, whichever branch ran. This relies on `unlockWorld` clearing `locked`, which is probably so given how the unlock loop treats that flag. It still has to be checked. `total_stars` is not recomputed there, since unlocking doesn't change stars. I'll extend the doc comment on `checkUnlocks` to say it refreshes the next-world count. I'll also extend the header comment, since it currently says the class only totals stars and unlocks worlds.

Example: world stars_needed of 0, 0, 30 and 60, with worlds 2 and 3 locked and `total_stars` at 22. Today getProgress produces only the percentage and highscore texts. With the new code, `next_world_index` becomes 2, `stars_to_next_world` becomes 8, and the label reads "8 STARS TO NEXT WORLD". At 35 stars, getProgress gives 0 and "NEW WORLD READY!". A following `checkUnlocks` opens world 2 and then recomputes: index 3, 25 stars to go. If world 1 is the only locked world, the result is -1 and "ALL WORLDS UNLOCKED!", even though world 1 itself is still locked.

A test should pin down four things. World 1 is ignored. The lowest `stars_needed` wins over array order. The count never goes negative. A null label leaves the ints filled without throwing. It should also check that `checkUnlocks` advances `next_world_index` after it opens a world.

@@ -1,6 +1,6 @@
 /*
- * Totals stars and completed levels across all worlds for the menu labels, and unlocks at most one
- * world each time checkUnlocks is called.
+ * Totals stars and completed levels across all worlds for the menu labels, reports how many more
+ * stars the next locked world needs, and unlocks at most one world each time checkUnlocks is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,9 @@
 	public Text wm_completion_label;
 	public Text wm_completion_mobile_label;
 	public Text endless_score;
+	public Text next_world_label;
+	public int stars_to_next_world;
+	public int next_world_index = -1;
 
 	public void Start ()
 	{
@@ -42,6 +45,39 @@
 		wm_completion_label.text = Mathf.Round ((float)levels_completed / (float)ll.levelInfoContainers.Length * 100f) + "% COMPLETED!";
 		wm_completion_mobile_label.text = Mathf.Round ((float)levels_completed / (float)ll.levelInfoContainers.Length * 100f) + "% COMPLETED!";
 		endless_score.text = "HIGHSCORE: " + PlayerPrefs.GetInt ("rdr_endless_world_0_hs").ToString ("n0");
+		updateNextWorld ();
+	}
+
+	/// <summary>
+	/// Picks the locked world with the lowest stars_needed, skipping world 1 which only opens through
+	/// level 3, and stores how many more stars it needs (never below 0). next_world_index is -1 and
+	/// stars_to_next_world is 0 when no such world is left. The label is optional.
+	/// </summary>
+	public void updateNextWorld ()
+	{
+		next_world_index = -1;
+		stars_to_next_world = 0;
+		for (int i = 0; i < ll.worldContainers.Length; i++) {
+			if (i == 1 || !ll.worldContainers [i].locked) {
+				continue;
+			}
+			if (next_world_index < 0 || ll.worldContainers [i].stars_needed < ll.worldContainers [next_world_index].stars_needed) {
+				next_world_index = i;
+			}
+		}
+		if (next_world_index >= 0) {
+			stars_to_next_world = Mathf.Max (0, ll.worldContainers [next_world_index].stars_needed - total_stars);
+		}
+		if (next_world_label == null) {
+			return;
+		}
+		if (next_world_index < 0) {
+			next_world_label.text = "ALL WORLDS UNLOCKED!";
+		} else if (stars_to_next_world == 0) {
+			next_world_label.text = "NEW WORLD READY!";
+		} else {
+			next_world_label.text = stars_to_next_world + " STARS TO NEXT WORLD";
+		}
 	}
 
 	public void checkLoadedStats ()
@@ -54,7 +90,7 @@
 	/// The first matching case wins. World 1 unlocks once level 3 has a score; otherwise the first
 	/// game mode is offered; otherwise the first locked world with enough stars is unlocked. The
 	/// loop stops at that world even when it is world 1, which it leaves locked. total_stars comes
-	/// from the last getProgress.
+	/// from the last getProgress. The next-world star count is refreshed afterwards.
 	/// </summary>
 	public void checkUnlocks ()
 	{
@@ -73,5 +109,6 @@
 				}
 			}
 		}
+		updateNextWorld ();
 	}
 }
